SiCViewFrame can only hold its child to one fixed ratio. When the space it gets has a slightly different shape, the frame keeps that ratio and part of the space stays empty, even if the content would look fine a little wider or taller.

Let the frame accept an optional second ratio, so that the two span a range in either order. Within that range it should follow the shape of the space it is measured and arranged in, and stop at the nearer end otherwise. Frames that set only Ratio, or neither, must lay out exactly as today.

The measure pass today asks the child for its size without any limit, stores it in _desiredSize, and then stretches one side of it until it has the proportion given by Ratio. That adjusted size goes to ComputeScaleFactor together with the constraint, and the product of the two is what the frame asks for. The arrange pass takes the stored size, computes a scale for the final space and hands the child the resulting rectangle.

The limitation sits in the adjustment step. It looks only at the child and at Ratio, never at the constraint. Whatever shape the surrounding space has, the content is forced into one proportion before any scaling happens, so a uniform stretch has no way to use the space left on one side.

A concrete case shows it. Take a child whose own size is 100 by 100, a Ratio of 4 by 3, and a space of 1500 by 1000. The present lines compute h as 75, find that the height of 100 is not below it, and widen the content to about 133.3 by 100. Scaled uniformly by ten, that is about 1333 by 1000, and some 167 units of width stay empty although a proportion of 1.5 might be perfectly acceptable to whoever placed the frame.

What I want is a range. Ratio stays the first end, and a new dependency property, RatioLimit, supplies the other. I register it the same way as Ratio, with Size.Empty as the default and AffectsMeasure, so that a change triggers a new layout and XAML users write it just as they write the existing one.

I considered a minimum and a maximum as two new properties. That would leave Ratio with an unclear role next to them, and it would raise the question of what happens when the minimum is above the maximum. Letting Ratio and RatioLimit be the two ends in either order avoids both questions: the code works out which one is wider, and there is no invalid combination to reject.

The choice itself goes into a static method, SelectRatio, which takes the two ends and a shape to follow. If the shape is at least as wide as the wider end, it returns that end; if it is at least as narrow as the narrower end, it returns that one; otherwise it returns the shape itself as the ratio. I compare by multiplying crosswise instead of dividing, so a shape with a height of zero simply counts as very wide and needs no special branch.

With RatioLimit set to 16 by 9 in the example above, the wide test compares 13500 with 16000 and fails, and the narrow test compares 4500 with 4000 and fails too. The ratio becomes 1500 by 1000, the content becomes 150 by 100, and a uniform scale of ten fills the space completely. In a space of 2000 by 1000 the wide test compares 18000 with 16000, so the frame stops at 16 by 9 and the content becomes about 177.8 by 100.

The next question is which shape to follow. The available space only has a shape when both its sides are finite, and it only matters when the frame stretches at all. With an infinite side, or with Stretch set to None, I use the child's own size instead. For the 100 by 100 child in a space 300 wide with unlimited height, that shape is narrower than 4 by 3, so the content becomes about 133.3 by 100 and a scale driven by the width gives 300 by 225.

This has a consequence for the arrange pass. The final space can differ from the constraint, for instance when the height was unlimited during measuring and is known afterwards. Reusing the size adjusted during measuring would freeze a choice made with less information. So I store the child's unadjusted size, rename the field to _naturalSize to say so, and let both passes run the same computation on it through one method, ComputeFrameSize.

Choosing twice must not make the two passes disagree when the space is the one the frame asked for. In the 300 by 225 case, the arrange pass compares 900 with 900 in the narrow test, which includes equality, and lands on 4 by 3 again. A frame that has taken the shape of its space gets that same shape back. So the result is stable, apart from rounding far below anything visible.

Compatibility rests on the first check in SelectRatio. If either end is unset, it returns Ratio untouched, and the arithmetic that follows is the same as today, down to the order of the multiplications. With RatioLimit at its default, the arrange pass therefore recomputes the very size the measure pass used to store. Setting only RatioLimit does nothing, because there is no range without a first end; I say that in its description.

A child without any size of its own remains at zero. Both the shape and the content are then zero in the unlimited case, so I return Ratio explicitly instead of letting a comparison of zero with zero pick an end. The outcome is still an empty frame, as it is now; giving such a child a size from the ratio alone would be a separate decision.

One behaviour deserves a thought. When StretchDirection forbids growing, a small child in a large space still has its content box shaped like that space before the scale is capped. I find that acceptable, since the range says which proportions are welcome and Ratio already widens the box in the same situation. Treating this case differently would make the shape jump at the moment the cap sets in.

Tests should pin down SelectRatio directly: both orders of the two ends, a shape beyond each end, one between them, an unset end, and a zero shape. On the layout side, I would measure and arrange a fixed 100 by 100 child at 1500 by 1000, with and without RatioLimit, and check the 300 wide unlimited case for agreement between the two passes. A final check should arrange the frame in a space other than the one it was measured with, because that is where the stored size used to decide.

@@ -10,7 +10,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Get or sets the Ratio for child size
+		/// Get or sets the Ratio for child size. If <see cref="RatioLimit"/> is set as well, this is one
+		/// end of the range of allowed ratios, otherwise it is the only ratio allowed.
 		/// </summary>
 		public Size Ratio
 		{
@@ -25,11 +26,29 @@
 				DependencyProperty.Register("Ratio", typeof(Size), typeof(SiCViewFrame),
 				new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>
+		/// Gets or sets the other end of the range of allowed ratios. Either end can be the wider one.
+		/// Has no effect unless <see cref="Ratio"/> is set, too.
+		/// </summary>
+		public Size RatioLimit
+		{
+			get { return (Size)GetValue(RatioLimitProperty); }
+			set { SetValue(RatioLimitProperty, value); }
+		}
+
+		/// <summary>
+		/// Dependency property for <see cref="RatioLimit"/> property
+		/// </summary>
+		public static readonly DependencyProperty RatioLimitProperty =
+				DependencyProperty.Register("RatioLimit", typeof(Size), typeof(SiCViewFrame),
+				new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
 		#endregion
 
 		#region Private Fields
 
-		private Size _desiredSize;
+		// size the child asked for, before any ratio is applied
+		private Size _naturalSize;
 
 		#endregion
 
@@ -43,6 +62,16 @@
 		internal static bool IsZero(double value)
 		{
 			return Math.Abs(value) < 2.2204460492503131E-15;
+		}
+
+		/// <summary>
+		/// Determines whether a size describes a ratio
+		/// </summary>
+		/// <param name="ratio">Size to test</param>
+		/// <returns></returns>
+		internal static bool IsRatio(Size ratio)
+		{
+			return ratio.Width > 0 && ratio.Height > 0;
 		}
 
 		/// <summary>
@@ -115,6 +144,67 @@
 		}
 
 		/// <summary>
+		/// Selects the ratio between two ends that comes closest to a given shape
+		/// </summary>
+		/// <param name="ratio">One end of the range, used as it is if there is no range</param>
+		/// <param name="limit">Other end of the range</param>
+		/// <param name="shape">Shape to follow</param>
+		/// <returns></returns>
+		internal static Size SelectRatio(Size ratio, Size limit, Size shape)
+		{
+			if (!IsRatio(ratio) || !IsRatio(limit) || (IsZero(shape.Width) && IsZero(shape.Height)))
+			{
+				return ratio;
+			}
+
+			bool isRatioWider = ratio.Width * limit.Height > limit.Width * ratio.Height;
+			Size widest = isRatioWider ? ratio : limit;
+			Size narrowest = isRatioWider ? limit : ratio;
+			if (shape.Width * widest.Height >= shape.Height * widest.Width)
+			{
+				return widest;
+			}
+			if (shape.Width * narrowest.Height <= shape.Height * narrowest.Width)
+			{
+				return narrowest;
+			}
+			return shape;
+		}
+
+		/// <summary>
+		/// Computes the size of the frame for the given space
+		/// </summary>
+		/// <param name="availableSize">available size</param>
+		/// <returns></returns>
+		private Size ComputeFrameSize(Size availableSize)
+		{
+			Size contentSize = this._naturalSize;
+
+			// the space has a shape to follow only if it is limited in both directions
+			bool followSpace = this.Stretch != Stretch.None
+				&& !double.IsPositiveInfinity(availableSize.Width)
+				&& !double.IsPositiveInfinity(availableSize.Height);
+
+			// adjust content size to match the selected ratio
+			Size ratio = SelectRatio(this.Ratio, this.RatioLimit, followSpace ? availableSize : contentSize);
+			if (IsRatio(ratio))
+			{
+				double h = contentSize.Width * ratio.Height / ratio.Width;
+				if (contentSize.Height < h)
+				{
+					contentSize.Height = h;
+				}
+				else
+				{
+					contentSize.Width = contentSize.Height * ratio.Width / ratio.Height;
+				}
+			}
+
+			Size scale = ComputeScaleFactor(availableSize, contentSize, this.Stretch, this.StretchDirection);
+			return new Size(scale.Width * contentSize.Width, scale.Height * contentSize.Height);
+		}
+
+		/// <summary>
 		/// Provides the behavior for the Measure pass of Avalon layout. Classes can override this method to
 		/// define their own Measure pass behavior.
 		/// </summary>
@@ -128,26 +218,8 @@
 			{
 				Size availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 				child.Measure(availableSize);
-				this._desiredSize = child.DesiredSize;
-
-				// adjust desired size to match the calculated ratio
-				Size ratio = this.Ratio;
-				if (ratio.Width > 0 && ratio.Height > 0)
-				{
-					double h = this._desiredSize.Width * ratio.Height / ratio.Width;
-					if (_desiredSize.Height < h)
-					{
-						_desiredSize.Height = h;
-					}
-					else
-					{
-						_desiredSize.Width = _desiredSize.Height * ratio.Width / ratio.Height;
-					}
-				}
-
-				Size scale = ComputeScaleFactor(constraint, this._desiredSize, this.Stretch, this.StretchDirection);
-				size.Width = scale.Width * this._desiredSize.Width;
-				size.Height = scale.Height * this._desiredSize.Height;
+				this._naturalSize = child.DesiredSize;
+				size = ComputeFrameSize(constraint);
 			}
 			return size;
 		}
@@ -162,9 +234,8 @@
 			UIElement child = Child;
 			if (child != null)
 			{
-				Size scale = ComputeScaleFactor(arrangeSize, this._desiredSize, this.Stretch, this.StretchDirection);
-				arrangeSize.Width = scale.Width * this._desiredSize.Width;
-				arrangeSize.Height = scale.Height * this._desiredSize.Height;
+				// the final space can differ from the measured one, so the ratio is selected again
+				arrangeSize = ComputeFrameSize(arrangeSize);
 				child.Arrange(new Rect(arrangeSize));
 			}
 			return arrangeSize;
